Confirming the sort-and-filter dialog on the measurement list screens rebuilds the list three times, once for each of sort, filters and direction. The first two passes work from a mix of new and old choices, so the list is briefly arranged in a way the user never asked for, and the work is wasted. One confirmed dialog result should lead to exactly one refresh, run when all three choices are in place and saved. Changing sort, direction or filters individually must keep saving the value, notifying bound views and refreshing once, as it does today.

The code that takes the dialog's result assigns CurrentSort, then CurrentFilters, then IsAscending. Each of those setters does three things: it sets the field through SetProperty, writes the value to AppDeviceSettings, and calls Refresh. That suits a single change, but one dialog result carries three values, so it costs three refreshes. The comment above the assignments says as much, so the behaviour is known, but it is still wrong for the user.

The waste is only half of it. The first refresh runs when only the sort is new, and the second when the direction is still the old one. Suppose the screen holds sort S1, filters F1 and IsAscending false, and the dialog returns S2, F2 and SortDirection.Asc. Today Refresh runs with S2, F1, false, then S2, F2, false, then S2, F2, true. Only the last is what the user chose. With the new code Refresh runs once, with S2, F2, true.

The cause is that storing a value and refreshing the list are welded together in the setters, so nothing can store without refreshing. I split them. Three small private methods, StoreSort, StoreFilters and StoreDirection, each set the property and save the setting. Each setter calls its own method and then Refresh, while the result handling calls all three and then Refresh once. The saving therefore still lives in one place per value, and the two routes cannot drift apart.

A flag that mutes Refresh while the result is applied would also work, but it adds state that every setter must check and that has to be reset even if something throws midway. Assigning the backing fields directly and raising the notifications by hand would avoid the flag, yet it would repeat the three settings writes in a second place. Skipping the refresh when a value is unchanged is not enough either: a result that changes all three would still refresh three times, and assigning an equal value to a setter would stop refreshing, which is a difference nobody asked for.

There is one trap in moving the SetProperty calls. In the setters, the property name is filled in from the calling member. From inside StoreSort it would become "StoreSort", and a view bound to CurrentSort would never hear about the change. So each method passes the name explicitly with nameof, and I leave a comment saying why, since the argument looks redundant next to the short form.

The remaining behaviour stays put. A null result still returns before anything is stored. The order of sort, filters, direction is kept, and each value is written to AppDeviceSettings before Refresh runs, so a Refresh that reads either the properties or the settings finds all three new values. A result equal to the current choices gives three identical refreshes today and will give one; I keep that one, because the setters also refresh on equal values. The notification for sort still goes out before the filters are stored, as it does now, which should be harmless for views that bind each property on its own.

The folders screen and the save screen both derive from this class and supply their own Refresh, so both gain from the fix without being touched. It still has to be checked that neither counts on being refreshed several times per result, though that seems unlikely. The comment at the top of the file says that the result goes into the same setters, which stops being true, so it needs new wording.

A test should use a small subclass whose Refresh records the sort, filters and direction it sees. One result with three new values must leave exactly one record, holding all three. Assigning IsAscending = true directly must give one refresh, as it does today, and likewise for the other two setters. I would also pin that a change to each property raises a notification under its public name, both from the setter and from a dialog result, because a wrong name there would fail silently.

@@ -3,8 +3,9 @@
  * search text, sort field, sort direction or filters through the properties saves the value and
  * calls the subclass's Refresh. ViewAppearing restores the saved values into the fields without
  * triggering Refresh. SortAndFilterCommand opens the sort-and-filter dialog, and its result comes
- * back through OnResultReturned into the same setters. A messenger subscription made when the view
- * is created calls RebuildData on each refresh message and is dropped when the view finishes.
+ * back through OnResultReturned. All values of that result are saved before Refresh is called once.
+ * A messenger subscription made when the view is created calls RebuildData on each refresh message
+ * and is dropped when the view finishes.
  */
 using SolsaVel.Core.Controls;
 using SolsaVel.Core.Database.Models;
@@ -102,8 +103,7 @@
             get => _currentSort;
             set
             {
-                SetProperty(ref _currentSort, value);
-                AppDeviceSettings.LoadMeasurementsSortBy = value;
+                StoreSort(value);
                 Refresh();
             }
         }
@@ -115,8 +115,7 @@
             get => _isAscending;
             set
             {
-                SetProperty(ref _isAscending, value);
-                AppDeviceSettings.LoadMeasurementsIsAscending = value;
+                StoreDirection(value);
                 Refresh();
             }
         }
@@ -127,8 +126,7 @@
             get => _currentFilters;
             set
             {
-                SetProperty(ref _currentFilters, value);
-                AppDeviceSettings.LoadMeasurementsFilterBy = value;
+                StoreFilters(value);
                 Refresh();
             }
         }
@@ -214,11 +212,33 @@
         {
             if(result == null)
                 return;
-            // Each of these setters saves its value and calls Refresh, so applying one result
-            // refreshes three times: for sort, then filters, then direction.
-            CurrentSort = result.SortBySelection;
-            CurrentFilters = result.FilterBySelection;
-            IsAscending = result.SortDirection == SortDirection.Asc;
+            // The property setters would each call Refresh, the first two with a mix of new and
+            // old choices. Storing all three values first means one refresh for one result.
+            StoreSort(result.SortBySelection);
+            StoreFilters(result.FilterBySelection);
+            StoreDirection(result.SortDirection == SortDirection.Asc);
+            Refresh();
+        }
+
+        // The Store methods set and save one value and notify bound views, but leave calling
+        // Refresh to the caller. The property name is passed explicitly because SetProperty would
+        // otherwise raise the change under the name of the Store method.
+        private void StoreSort(SortBy sort)
+        {
+            SetProperty(ref _currentSort, sort, nameof(CurrentSort));
+            AppDeviceSettings.LoadMeasurementsSortBy = sort;
+        }
+
+        private void StoreFilters(FilterBy filters)
+        {
+            SetProperty(ref _currentFilters, filters, nameof(CurrentFilters));
+            AppDeviceSettings.LoadMeasurementsFilterBy = filters;
+        }
+
+        private void StoreDirection(bool isAscending)
+        {
+            SetProperty(ref _isAscending, isAscending, nameof(IsAscending));
+            AppDeviceSettings.LoadMeasurementsIsAscending = isAscending;
         }
         
         protected override Task OnResultReturned(ViewModelResultMessage message)
